The application picker's search treats whatever is typed as one unbroken piece of text. Typing an application's words in another order finds nothing, and matches come out in plain list order, so the obvious one can sit below names that merely contain the letters. A row standing for several processes is also findable under only one display name. Searching should accept words in any order, look at every name a row stands for, and put the best matches first. The current rule's row should stay on top when it matches, and an empty search should look as it does today.

The search in ApplyFilter is a single containment test. It trims _searchText and keeps a row when ContainsFolded finds that whole string inside DisplayName or inside ExecutableName. The folding is good, since it makes "tele" reach "Télécharger", but everything between the first and last typed character has to appear in one name, in that order and with the same spacing.

Take a row with the display name "Sound Mixer" and the executable name "mixer.exe". The query "mixer sound" is not a substring of either name, so the present lines leave Rows empty. The same happens with "sound  mixer" typed with two spaces, because Trim only touches the ends. In both cases the user has named the application correctly and is told there is nothing.

The second weakness is order. The Where clause keeps the sequence of _allRows, which puts the current rule's row first and sorts the rest by display name. That suits browsing, but not searching. With "Banknote Reader", "Notes" and "Team Notes" loaded, the query "note" lists them in exactly that order today, so the weakest match leads. On a machine with many processes running, a short query is probably the common one, and it is where this hurts most.

The third gap is that the filter reads only the two names on the row itself. A row also carries Members, probably all the processes that share its executable name, and those can have display names of their own. An application whose process happens not to supply the row's label cannot be found by its own name, although picking that row is the right way to reach it.

I split the search into words and require each of them to occur in at least one name. The words need not share a name, so one may come from the display name and another from the executable name. This only ever widens the result: if the whole folded query sits inside a name today, each of its words sits there too, so no query loses a row it currently finds.

Accepting more rows makes order matter more, so I rank them. The best tier is a name that begins with the whole search, then rows where every word begins a word of a name, then rows where some word only occurs inside a longer one. Rows that need another member's display name to match come last, because their label does not explain why they are listed, and they should not push aside rows whose own names match.

A small enum suits this better than a numeric score. With a weighted sum, someone would have to work out why a row landed where it did, and each new weight would shift the others. Four named tiers can be read off directly, and declaring them from worst to best lets the sort use the values as they are.

For the "note" example the new result is "Notes", which begins with the query, then "Team Notes", where it begins the second word, then "Banknote Reader", where it is buried. For "mixer sound", both words begin a word in "Sound Mixer", so the row appears in the second-best tier. "sound  mixer" becomes the words joined by one space and lands in the top tier, since the display name begins with that.

Word starts need a little care. The beginning of the name counts, and so does any position after a character that is neither a letter nor a digit, which covers spaces, dots and hyphens. Executable names often run words together, so a capital after a lowercase letter counts as well: "mixer" begins a word in "SoundMixer.exe". That relies on Fold leaving case alone, which it does, and I want its summary to say so, because lowercasing there would look harmless and would quietly break this. The first occurrence of a word may be buried while a later one is not, so the check has to walk through all occurrences.

The current rule's row needs a decision. Today it leads any search it survives, because the filter preserves the load order and that order floats it to the top. The comment at the sort says this is so the user can see which row the rule refers to, and that purpose does not go away once something is typed. I therefore order by MatchesCurrentRule first and by rank second. A row that fails the search still disappears, current or not.

Within a tier, rows should keep the load order. LINQ's OrderByDescending and ThenByDescending are stable, so rows with equal keys stay in the _allRows sequence without my restating the name comparison. Calling List.Sort on the matches would give no such guarantee. I also leave _allRows itself untouched, so clearing the search brings back the original list.

A query of only spaces gives no words and takes the unfiltered branch, as it does now. A query made only of combining marks folds to an empty string, which every name contains today, so every row shows; with no words left it reaches that same branch and shows the same rows. The three Raise calls after the loop remain correct, since they depend on Rows and the typed text and not on how the rows were chosen.

I considered folding all names once at load and searching the stored results. It would save some work per keystroke, but it adds a second collection to keep in step with _allRows, and the present code already folds on every keystroke. Folding the query once instead of once per name is a modest gain that comes along by itself. Members' display names are folded only when the row's own names fall short, so the common case stays cheap.

Tests should pin the reordered query, the doubled space, and the three-row "note" order. They should also cover a row found only through another member's display name and its place after a direct match, two words satisfied by different names, and a run-together executable name ranking as a word start. One more should set a repick name and check that its row leads despite a weaker match, and that it goes away when it does not match. Finally, typing a query and clearing it should give back the initial order.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Turns the current <see cref="ApplicationCandidate"/> inventory into the picker's rows and
-/// search state.
+/// search state. Without a search the rows keep their load order; a search lists its best matches
+/// first.
 /// </summary>
 public sealed class ApplicationPickerViewModel : ObservableObject
 {
@@ -27,6 +28,28 @@
     private Automation? _duplicateAutomation;
     private bool _isEmpty;
     private bool _loadFailed;
+
+    /// <summary>
+    /// How well a row answers a search. Declared from worst to best, so a larger value sorts
+    /// ahead of a smaller one.
+    /// </summary>
+    private enum SearchRank
+    {
+        /// <summary>At least one search word is in none of the row's names.</summary>
+        None,
+
+        /// <summary>Matches only with the help of another member's display name.</summary>
+        OtherMember,
+
+        /// <summary>The row's own names hold every word, but not each at a word start.</summary>
+        InsideWord,
+
+        /// <summary>Every search word begins a word in one of the row's own names.</summary>
+        WordStart,
+
+        /// <summary>One of the row's own names begins with the whole search.</summary>
+        NameStart,
+    }
 
     public ApplicationPickerViewModel(
         IApplicationProcessProvider? processProvider,
@@ -74,6 +97,10 @@
     /// </summary>
     public string NoResultsText => Localizer.TranslateFormat(Strings.ApplicationPicker_NoResults, new object[] { _searchText.Trim() });
 
+    /// <summary>
+    /// The search as typed. Its words may come in any order, and a row stays visible when each
+    /// of them occurs in at least one of the row's names.
+    /// </summary>
     public string SearchText
     {
         get => _searchText;
@@ -163,7 +190,8 @@
         }
 
         // When re-picking from a known executable, float that row to the top so the
-        // user can see which row the current rule refers to.
+        // user can see which row the current rule refers to. A search keeps that row first
+        // too, and uses this order between equally good matches.
         _allRows.Sort((a, b) =>
         {
             // Rows on the same side of the current-rule split are ordered by display name,
@@ -189,12 +217,11 @@
         // Rows are rebuilt from the full list each time, so narrowing and then widening a search
         // restores rows.
         Rows.Clear();
-        var query = _searchText.Trim();
-        // A query of only spaces counts as no query and shows every row.
-        IEnumerable<ApplicationPickerRowViewModel> visible = query.Length == 0
+        var terms = SplitTerms(_searchText);
+        // A query of only spaces has no words, counts as no query and shows every row.
+        IEnumerable<ApplicationPickerRowViewModel> visible = terms.Length == 0
             ? _allRows
-            : _allRows.Where(c =>
-                ContainsFolded(c.DisplayName, query) || ContainsFolded(c.ExecutableName, query));
+            : Search(terms);
         foreach (var c in visible)
         {
             Rows.Add(c);
@@ -208,15 +235,37 @@
     }
 
     /// <summary>
+    /// Splits the typed search into folded words. Any run of white space separates two words.
+    /// </summary>
+    private static string[] SplitTerms(string searchText) =>
+        Fold(searchText).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The rows that match every word, best match first.
+    /// </summary>
+    private IEnumerable<ApplicationPickerRowViewModel> Search(string[] terms) =>
+        _allRows
+            .Select(row => new { Row = row, Rank = RankRow(row, terms) })
+            .Where(entry => entry.Rank != SearchRank.None)
+            // The current rule's row leads whatever its rank. The ordering is stable, so equal
+            // ranks stay in the order the rows were loaded in.
+            .OrderByDescending(entry => entry.Row.MatchesCurrentRule)
+            .ThenByDescending(entry => entry.Rank)
+            .Select(entry => entry.Row);
+
+    /// <summary>
     /// Diacritic-folded, case-insensitive containment — so "tele" reaches an application
-    /// called "Télécharger". Both sides are folded before they are compared.
-    /// </summary>
-    private static bool ContainsFolded(string candidate, string query) =>
-        Fold(candidate).Contains(Fold(query), StringComparison.OrdinalIgnoreCase);
+    /// called "Télécharger". Both sides must already be folded. Each word may be found in a
+    /// different name.
+    /// </summary>
+    private static bool ContainsAll(string[] foldedNames, string[] terms) =>
+        terms.All(term =>
+            foldedNames.Any(name => name.Contains(term, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>
     /// Strips the nonspacing marks a D normalisation separates out — "é" becomes "e" plus the
     /// combining acute, and the acute is what is discarded. The result is then recomposed.
+    /// Case is kept, because <see cref="IsWordStart"/> reads word boundaries from it.
     /// </summary>
     private static string Fold(string value)
     {
@@ -235,6 +284,64 @@
         // Recomposing keeps characters that had no mark in their usual composed form before the
         // comparison.
         return folded.ToString().Normalize(NormalizationForm.FormC);
+    }
+
+    /// <summary>
+    /// Grades one row against the search words, which must already be folded.
+    /// </summary>
+    private static SearchRank RankRow(ApplicationPickerRowViewModel row, string[] terms)
+    {
+        string[] ownNames = [Fold(row.DisplayName), Fold(row.ExecutableName)];
+        if (!ContainsAll(ownNames, terms))
+        {
+            // The row is labelled after one member only; the others may go by names of their
+            // own, and this row is still the way to pick them.
+            var allNames = ownNames
+                .Concat(row.Members
+                    .Where(member => !string.IsNullOrWhiteSpace(member.DisplayName))
+                    .Select(member => Fold(member.DisplayName)))
+                .ToArray();
+            return ContainsAll(allNames, terms) ? SearchRank.OtherMember : SearchRank.None;
+        }
+
+        // Joined with single spaces, so extra spaces in the typed text do not cost the top rank.
+        var phrase = string.Join(' ', terms);
+        if (ownNames.Any(name => name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)))
+        {
+            return SearchRank.NameStart;
+        }
+
+        return terms.All(term => ownNames.Any(name => BeginsWord(name, term)))
+            ? SearchRank.WordStart
+            : SearchRank.InsideWord;
+    }
+
+    /// <summary>
+    /// True at the start of the name, after anything that is not a letter or digit, and at the
+    /// capital that starts a new word in a run-together name such as "SoundMixer".
+    /// </summary>
+    private static bool IsWordStart(string name, int index) =>
+        index == 0 ||
+        !char.IsLetterOrDigit(name[index - 1]) ||
+        (char.IsLower(name[index - 1]) && char.IsUpper(name[index]));
+
+    /// <summary>True when some occurrence of the term in the name is at a word start.</summary>
+    private static bool BeginsWord(string name, string term)
+    {
+        // The first occurrence may be buried in a word while a later one starts its own, so
+        // every occurrence is tried.
+        var index = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (IsWordStart(name, index))
+            {
+                return true;
+            }
+
+            index = name.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return false;
     }
 
     /// <summary>
